The audit views are incomplete. AuditEntity has no grid and no get view, though most entities here have both. Company feature configuration has a grid and a get view, but no read-only view and no register form, unlike the podium criteria and team sections. Screens built for these cases have no identifier to use today.

Please add GridAuditEntity, AuditEntityGet, ViewFeatureConfigurationCompany and FeatureConfigurationCompanyRegister. Every existing view must keep its numeric value, because callers and stored data probably depend on those integers. The comments should say where this section continues and how later additions should be placed.

Vistas is a flat enum with no explicit values. The compiler numbers members from 0 in order of appearance, and the comments already say so: ConcurrenceIndex is 0, GridConcurrence is 1, AddCategory is 11. The section headers are only comments. The last member, FeatureConfigurationCompanyGet, carries a note that new views must go after it, because inserting anywhere above shifts every later value.

The gap is in the Audit section. Under "//Audit" there are CancelContract, CancelPurchaseOrder, AuditEntity, GridFeatureConfigurationCompany and FeatureConfigurationCompanyGet. AuditEntity has no grid, although nearly every other entity has a GridX/XGet pair: GridCity with CityGet, GridCurrency with CurrencyGet. Feature configuration has its grid and get view but lacks the read-only view and register form that other editable entities have, such as ViewPodiumCriteriaTemplate with PodiumCriteriaTemplateRegister, or ViewTeam with TeamRegister. A screen for either case has nothing to pass where a Vistas value is expected.

The obvious spot would be right after AuditEntity, next to what they belong with. That is exactly what the enum's own comments warn against. Putting GridAuditEntity after AuditEntity would make GridFeatureConfigurationCompany and FeatureConfigurationCompanyGet one higher each. Any persisted value, permission row or menu entry keyed on those integers would then point at the wrong view. The same happens anywhere above the end. So the only safe choice is to place every new member after FeatureConfigurationCompanyGet.

I also considered giving every member an explicit value so that order no longer matters. That would touch 177 lines just to add four views. Any slip in transcription would silently renumber something, which is the very risk it is meant to remove. Appending keeps the change small and leaves every existing value untouched.

Appending splits each group in two. The old members stay under the Audit header while the new ones sit at the bottom. To keep this readable, I change the "//Audit" header so it says the section continues after FeatureConfigurationCompanyGet. At the bottom, I open a "// Audit (continued)" header for GridAuditEntity and AuditEntityGet, and a "// FeatureConfigurationCompany" header for ViewFeatureConfigurationCompany and FeatureConfigurationCompanyRegister. The file's leading comment gains a sentence on this convention: later views for an existing module go at the end under a header repeating the module name. The next maintainer then follows the same rule instead of reaching for the original header.

The note on FeatureConfigurationCompanyGet, "Adding new views after this member keeps all existing values", is no longer about the last member. I replace it with a comment saying FeatureConfigurationCompanyGet keeps its value because the new members come after it. The "insert only after the last member" warning moves to FeatureConfigurationCompanyRegister, which becomes the new final member. Leaving the old text in place would suggest appending right after FeatureConfigurationCompanyGet, between it and the new views, which would shift the new members themselves.

For the values, let n be the current value of FeatureConfigurationCompanyGet. Today the largest defined value is n, and n + 1 is undefined: casting it gives an unnamed Vistas, and Enum.IsDefined returns false. Afterwards FeatureConfigurationCompanyGet is still n, GridAuditEntity is n + 1, AuditEntityGet is n + 2, ViewFeatureConfigurationCompany is n + 3 and FeatureConfigurationCompanyRegister is n + 4. ConcurrenceIndex stays 0, AddCategory stays 11, and everything between keeps its position, so nothing changes for existing callers. Code that switches on Vistas without a default keeps compiling, because C# does not require exhaustive enum switches. Code that enumerates all values, for example to seed a view catalogue, probably will pick up the four new entries. That is intended, but whatever consumes such a list should be checked.

A test should pin the numbering rather than the names. It should assert that ConcurrenceIndex is 0, GridConcurrence is 1, Company is 9 and AddCategory is 11, as the comments promise. It should also assert that each new member is exactly one above its predecessor, starting from FeatureConfigurationCompanyGet. Recording the absolute value of FeatureConfigurationCompanyGet in that test would give a tripwire for any future insertion above the end, which is the mistake the layout is designed to prevent.

@@ -5,6 +5,8 @@
  * before it, whatever header it sits under. Names such as Membership, RehabilitateReason and
  * TemplatePodiumCriteriaTemplate also exist in Modulos, but the two are separate types with
  * different integers for the same name.
+ * Views added later to a module that already has a header go at the end of the list, under a
+ * header that repeats the module name, so that no earlier member changes value.
  */
 using System;
 
@@ -300,15 +302,35 @@
         PurchaseOrderCreated,
         ConfirmPurchaseOrder,
 
-        //Audit
+        //Audit (continued at the end of the list, after FeatureConfigurationCompanyGet)
         CancelContract,
         CancelPurchaseOrder,
         AuditEntity,
         GridFeatureConfigurationCompany,
         /// <summary>
-        /// Adding new views after this member keeps all existing values; inserting anywhere above
-        /// shifts every later one.
-        /// </summary>
-        FeatureConfigurationCompanyGet
+        /// FeatureConfigurationCompanyGet keeps its value because the members below come after it
+        /// rather than above it.
+        /// </summary>
+        FeatureConfigurationCompanyGet,
+
+        // Audit (continued)
+        /// <summary>
+        /// Grid of audited entities. It belongs with AuditEntity under the Audit header but sits
+        /// here so that no earlier member changes value.
+        /// </summary>
+        GridAuditEntity,
+        AuditEntityGet,
+
+        // FeatureConfigurationCompany
+        /// <summary>
+        /// Read-only view of a company's feature configuration, completing the grid and get views
+        /// listed under the Audit header.
+        /// </summary>
+        ViewFeatureConfigurationCompany,
+        /// <summary>
+        /// Register form for a company's feature configuration. Adding new views after this member
+        /// keeps all existing values; inserting anywhere above shifts every later one.
+        /// </summary>
+        FeatureConfigurationCompanyRegister
     }
 }
